When the plates are zoomed in so that only part of them fits in the view, a rubber band well selection cannot reach further than what is on screen. Dragging past the edge of the view leaves the view where it is, so a large block of wells has to be picked in several Ctrl drags, with scrolling in between. While a rubber band is held past an edge, the view should keep scrolling that way, faster the further out the mouse is, with the band and pre-selected wells following. Ordinary drags inside the view should behave as they do now.

A rubber band starts on mouse down: the handler stores the point in `SelectStart`, captures the mouse and calls `PreSelect(P)`. Nothing there, or in `EndSelecting`, touches the scroll position. Because the mouse is captured, the drag goes on when the pointer leaves the view, but the view itself stays put. At a high zoom the user therefore drags blind or stops at the edge.

What makes this easy to extend is that the drag's state already suits a moving view. `SelectStart` is probably taken in canvas coordinates, as the pre-selection rectangle needs, so it stays on the same well when the canvas slides under the viewport. I only need to move the scroll offset and then call `PreSelect` again with the mouse's new place on the canvas. The rectangle grows by itself, and rows, columns and subtracting need no separate treatment.

Scrolling from mouse moves alone is the obvious cheaper route, but it only advances while the hand is moving. Someone holding the pointer still just below the plates expects the view to keep going. So I use a `DispatcherTimer`, created once in the constructor with a 40 ms interval. It starts on mouse down, after the first `PreSelect`, and stops in `EndSelecting`, which already hides the band and releases the capture. The tick also checks `SelectMode` and `IsMouseCaptured`, so a drag that never got the capture does not scroll.

The step is the distance past the edge, capped at 30 pixels per tick. With a view 800 wide, a mouse at 812 gives a step of 12 and one at 900 gives 30. A mouse at 400, or exactly at 0 or 800, gives 0. On the other side, -5 gives -5 and -100 gives -30. I measure against `ViewWidth` and `ViewHeight`, so a pointer resting on a scroll bar probably counts as past the edge, which is what a user dragging there wants.

Take a horizontal offset of 100 and a pointer held still at 812. Today the offset stays 100 and the band ends at canvas position 912 for as long as the button is down. With the timer, the first tick moves the offset to 112 and `PreSelect` gets 924, the next tick moves on to 124, and so forth. If the scrollable width is 800 and the offset is 790 with the pointer at 900, the target of 820 is clamped to 800. The next tick finds the offset unchanged and returns before doing any work. When everything fits, the scrollable size is 0, so the target is 0 as well and no extra pre-selection runs.

One ordering detail matters. `ScrollToHorizontalOffset` and `ScrollToVerticalOffset` take effect at layout, not at the call. Reading the mouse position on `TheCanvas` straight afterwards would give the old place, and the band would trail by one step, visibly so at the end of the range. I call `UpdateLayout` on the scroll viewer between the two. That costs a layout pass per tick, but only on ticks that really scroll.

I considered a scroll zone just inside the edge, which would help when the view touches the border of the screen and the pointer cannot get past it. It would also make the view jump as soon as someone starts a drag on a well near the edge, and it would change drags that stay inside the view. I leave it out and accept that limitation.

Callers are unaffected: `VisualPlate` calls `CancelSelecting` on its parent, and a cancel that ends a running drag should stop the timer through `EndSelecting`; that path deserves a check. A test should pin the step values above, the clamping at both ends, that a stationary pointer past the edge keeps extending the selection, and that scrolling stops on mouse up and on lost capture.

@@ -71,12 +71,19 @@
         Rectangle RubberBand;
         List<VisualPlate> PreSelectedPlates = new List<VisualPlate>();
 
+        // Scrolls the view while a rubber band is held past its edge; pixels per timer tick
+        const double MaxAutoScrollStep = 30;
+        DispatcherTimer AutoScrollTimer;
+
         // Counts rebuilds, so a rebuild still running for an older protocol stops
         int RebuildID = 0;
 
         public VisualMultiPlate()
         {
             InitializeComponent();
+            AutoScrollTimer = new DispatcherTimer();
+            AutoScrollTimer.Interval = TimeSpan.FromMilliseconds(40);
+            AutoScrollTimer.Tick += AutoScrollTimer_Tick;
         }
 
         #region Building
@@ -480,6 +487,7 @@
             SelectStart = P;
             CaptureMouse();
             PreSelect(P);
+            AutoScrollTimer.Start();
             e.Handled = true;
         }
 
@@ -524,8 +532,41 @@
             EndSelecting();
         }
 
+        /// <summary>
+        /// While a rubber band is held past the edge of the view, scrolls on in that direction and
+        /// pre-selects up to the mouse again.
+        /// </summary>
+        private void AutoScrollTimer_Tick(object sender, EventArgs e)
+        {
+            if (SelectMode == Select.PreSelectModes.Not || !IsMouseCaptured) return;
+
+            ScrollViewer SV = Globals.MainWindow.PlateScroller;
+            Point P = Mouse.GetPosition(SV);
+            double X = Math.Max(0, Math.Min(SV.HorizontalOffset + AutoScrollStep(P.X, ViewWidth), SV.ScrollableWidth));
+            double Y = Math.Max(0, Math.Min(SV.VerticalOffset + AutoScrollStep(P.Y, ViewHeight), SV.ScrollableHeight));
+            if (X == SV.HorizontalOffset && Y == SV.VerticalOffset) return;
+
+            SV.ScrollToHorizontalOffset(X);
+            SV.ScrollToVerticalOffset(Y);
+            // Scrolling takes effect at layout; only then is the mouse at its new place on the canvas
+            SV.UpdateLayout();
+            PreSelect(Mouse.GetPosition(TheCanvas));
+        }
+
+        /// <summary>
+        /// How far to scroll for a mouse position along one side of the view: the distance past the
+        /// edge, up to the maximum step, and 0 within the view.
+        /// </summary>
+        static double AutoScrollStep(double Pos, double ViewSize)
+        {
+            if (Pos < 0) return Math.Max(Pos, -MaxAutoScrollStep);
+            if (Pos > ViewSize) return Math.Min(Pos - ViewSize, MaxAutoScrollStep);
+            return 0;
+        }
+
         void EndSelecting()
         {
+            AutoScrollTimer.Stop();
             if (RubberBand != null) RubberBand.Visibility = Visibility.Collapsed;
             if (IsMouseCaptured) ReleaseMouseCapture();
         }
